The quick-sort test only plays runs where every pick is correct or no pick is made at all. Nothing checks what happens when the player picks the wrong food. A wrong pick should still use up its pair and move on to the next one, and it should never raise the correct count. Without such a run, scoring could quietly count every pick, or a wrong answer could stall the menu, and the suite would not notice. Please cover the wrong-pick path as well.

The existing fact drives two scripted runs through `Play.Run`. In the first, each click goes to the side that the preceding show names as the correct food. The second makes no picks and lets the clock expire. Both runs pin down `TotalCorrect` and `MenuItemsRemaining`, but in each of them those two numbers always add up to three. That means a summary that counted every pick as correct, or one that simply echoed the number of pairs consumed, would pass both runs. No run ever clicks the wrong side of a pair, so the case that separates "picked" from "picked correctly" is never tested.

The placement is seeded, and the first run already shows the layout. Apple is on the left at the first pair and Milk is on the left at the second. At the third pair Broccoli is on the right, and clicking the right side there gives the last correct pick. Clicking the opposite side each time should therefore be three wrong picks in a row. This probably holds only if a pick does not disturb the seeded sequence, since the layout ought to be drawn per pair and not per answer. The new run relies on that in the same way the first run relies on the seed.

I want this as a separate fact rather than a third run bolted onto the existing method. The existing method is already long and its index bookkeeping is easy to get wrong. A wrong-pick failure also deserves its own name in the test output. The three picks each repeat the same click, wait and show steps, so I add a small private helper that builds that step string for a given side. I keep `Food` and `Start` as they are, and I do not rewrite the first run to use the helper, because that would churn assertions that already work. The header comment at the top describes exactly two runs, so it has to mention the third one.

The timings follow from the first run. There the objective and first pair are checked at 4.5 seconds (wait 2, then 2.5). The new run therefore waits 4.5 and shows, and shows[1] should name Food/Apple on the left. After a right-side click, shows[2] should hold `TotalCorrect = "0"`, `PairsRemaining = "2"` and Food/Milk on the left. In the all-correct run the same moment reads `TotalCorrect = "1"`, so the only difference between the two runs is whether the pick was correct. After another right-side click, shows[3] should put Food/Broccoli on the right. After the final left-side click, shows[4] should still show Broccoli while the outro waits, just as shows[5] does in the first run.

After two more seconds the summary page should be up. Its `TotalCorrect` should be "0" and its `MenuItemsRemaining` should be "0". That pair of values appears in neither existing run: every item was played and none was scored. The times-up sound must be absent, because the pairs ran out well before the 20-second clock did. One Continue click and three seconds later, shows[6] should return to the map. Concretely, the summary numbers after three picks go from 3/0 for correct picks to 0/0 for wrong picks. Under the current suite a summary that reported 3/0 for this run would go unchallenged.

One risk is that a wrong pick might not advance the pair, for example if the game retries the pair or waits. In that case the show at shows[2] would still name Apple and `PairsRemaining` would stay at 3. The test would then fail loudly rather than pass vacuously, which is the point of adding it. I also keep the same `--cheats` and `--quickplay` flags so the run starts exactly as the others do.

@@ -1,7 +1,8 @@
 /*
  * Plays the quick-sort mission through scripted input and checks the text printed at each show.
  * The first run picks all three pairs before the clock ends. The second run picks nothing and lets
- * the time run out.
+ * the time run out. A separate run picks the wrong food of every pair, which still empties the menu
+ * but scores nothing.
  */
 using Xunit;
 
@@ -13,6 +14,11 @@
     /// </summary>
     private const string Start = "click Scene/Pages/MapPage/Stars/Star1/StarButton(Clone)\nwait 1.5\nkey U\nclick Scene/Pages/MapPage/Missions/MissionButton(Clone)[2]\nwait 0.5\nclick Scene/Pages/MapPage/Missions/MissionButton(Clone)[2]/Callout/Start\n";
     private const string Food = "Scene/Pages/NutrientsPage/Nutrients ";
+
+    /// <summary>
+    /// Clicks the food on the given side ("Left" or "Right"), waits a second and shows.
+    /// </summary>
+    private static string Pick(string side) => "click " + Food + side + "/FoodButton/Food\nwait 1\nshow\n";
 
     [Fact]
     public void QuickSortCountsThePicksThenEndsWhenThePairsOrTheTimeRunOut()
@@ -51,4 +57,25 @@
         Assert.Contains("QuickSortSummaryPage/TotalCorrect = \"0\"", shows[3]);
         Assert.Contains("QuickSortSummaryPage/MenuItemsRemaining = \"3\"", shows[3]);
     }
+
+    [Fact]
+    public void QuickSortWrongPicksUseUpThePairsWithoutScoring()
+    {
+        // The seed places Apple on the left, then Milk on the left, then Broccoli on the right, so
+        // clicking the other side each time picks the wrong food of every pair.
+        string[] shows = Play.Run(Start + "wait 4.5\nshow\n" + Pick("Right") + Pick("Right") + Pick("Left") + "wait 2\nshow\nclick Scene/Pages/QuickSortSummaryPage/Continue\nwait 3\nshow\n", "--cheats", "--quickplay").Split("> show");
+        Assert.Contains("Left/FoodInfo/FoodName = \"Food/Apple\"", shows[1]);
+        // A wrong pick still moves on to the next pair but leaves the count of correct picks alone.
+        Assert.Contains("Left/FoodInfo/FoodName = \"Food/Milk\"", shows[2]);
+        Assert.Contains("TotalCorrect = \"0\"", shows[2]);
+        Assert.Contains("PairsRemaining = \"2\"", shows[2]);
+        Assert.Contains("Right/FoodInfo/FoodName = \"Food/Broccoli\"", shows[3]);
+        Assert.Contains("Right/FoodInfo/FoodName = \"Food/Broccoli\"", shows[4]);
+        // Every item was played and none was right, so the summary counts zero of each.
+        Assert.Contains("pages: HudPage > NutrientsPage > QuickSortSummaryPage > QuickSortSummary3dPage", shows[5]);
+        Assert.Contains("QuickSortSummaryPage/TotalCorrect = \"0\"", shows[5]);
+        Assert.Contains("QuickSortSummaryPage/MenuItemsRemaining = \"0\"", shows[5]);
+        Assert.DoesNotContain("sounds: TimesUp", shows[5]);
+        Assert.Contains("pages: HudPage > MapPage > Map3dPage", shows[6]);
+    }
 }
